The login tests cover a refused Facebook login only within a single launch: the chooser opens, the player picks the device, and the test ends. Nothing checks what the next launch does. We want coverage for a player who closes the game with the chooser still open and must be asked again, and for a player who has picked the device and must then be signed in to the same account without being asked. Otherwise a regression could lock players out or nag them on every launch. The checks made today must all remain.

The chooser test seeds one account, saves "FacebookLogin" as the login type, launches the game and follows the refusal to its end. Its last checks are that the id is "OWN", that no window is on top and that the saved type has become "AndroidIdLogin". That saved value only matters to a later launch, and the test stops just before one happens.

Two questions stay open because of this. One is whether a player who closes the game while the chooser is still showing gets the chooser again. The other is whether a player who did choose the device is signed in quietly next time. Both depend on what is carried from one launch to the next, so a single launch cannot answer them.

The obstacle to asking them is the way the launch is written. The chooser window, its notification text, its two buttons, the scene load with FacebookManager ahead of PlayfabManager, and the wait all sit inline in the one test. A test with three launches would have to repeat that whole stretch three times, and the copies would soon drift apart.

So I move that stretch into a helper, StartWithChooser, which returns the PlayfabManager, and the existing test calls it in place of its inline setup. The order inside the scene load is kept, with FacebookManager first, because the manager needs it there when it tries the saved Facebook login. The notification is still a Text with a Localize on it, so the existing checks on the term and the message read the same objects.

The plain Start helper is the obvious thing to reuse, and I decide against stretching it. Another test class calls LoginTests.Start() and reads PlayerName from the result, so its signature and behaviour should stay as they are. A launch that builds no window managers would also make a weak check here: "no chooser appeared" says little if the chooser had no way to appear. The later launches need the chooser available and unused.

The wait needs real thought. Today it runs until GetTopWindow(null) is not null, which suits a refused launch only. Take a launch with "AndroidIdLogin" saved and the "OWN" account seeded: the login should succeed, no window opens, and that condition never becomes true. Whatever FramesUntil does when its condition never holds, the test could not get past it to its checks.

The helper therefore waits until either PlayfabId is set or a window is on top. With "AndroidIdLogin" saved, the first half becomes true once the id is "OWN". With "FacebookLogin" saved, the refused login leaves PlayfabId null, so only the second half can end the wait, at the same point as today. The existing test thus continues from the same state as before.

Waiting on IsLoading alone would also cover both outcomes on paper. The existing test does assert that IsLoading is false once the chooser is up, but that does not tell me the flag drops only after the window has opened. If it fell a frame earlier, a check on the top window would be fragile. Naming the two visible outcomes avoids relying on that order.

The helper starts with Host.Reset(), since each call stands for a new process on the same device. The inline setup has no such call, so the existing test now gets one between seeding and launching. I expect it to clear the scene and leave the seeded accounts and GlobalData alone, because restarting on kept data is what the new scenario is about. That is the first thing to confirm when the tests run.

Pressing a button in the chooser is the other repeated step. Today the test spells out a Find by name, a GetComponent and an Invoke for each press. A small Choose method takes a PlayfabLoginType and finds the child by loginType.ToString(), the same expression AddLoginTypeButton uses to name it. PlayfabLoginType.AndroidIdLogin still reaches the child called "AndroidIdLogin", and the name is no longer typed twice. The comment on AddLoginTypeButton describes the old way of reaching the button, so it has to follow.

The new test begins with the account and saved type of the existing one. It launches once and leaves the chooser alone, then launches again. On that second launch it expects a null PlayfabId, PlayfabChooseLoginWindow on top and "FacebookLogin" still saved. If the unanswered refusal wrongly cleared or replaced the saved type, the second launch would probably try another login, and at least one of these checks would fail.

It then chooses the device, waits for the id and launches a third time. Here it expects "OWN", no top window and "AndroidIdLogin". The id check catches a launch that creates a fresh account instead of finding the seeded one, and the window check catches a launch that still asks. As the chooser is wired into this launch as well, its absence means something.

I keep the three launches in one test instead of splitting them. They are one player's history, and the third launch is worth checking precisely because its saved type was written by the choice made in the second, not set by the test. Setting "AndroidIdLogin" by hand would skip the step that matters. The cost is that an early failure hides the later checks, which I accept for a sequence this short.

One risk remains: FacebookManager is created anew on each launch, and GetState is static, so some of its state may outlive the reset. If so, the second refusal could take a slightly different route, though it should still end at the chooser, which is what the test asserts. The header comment also gains a sentence, so that a reader knows which launch helper to use when a login may be refused.

@@ -4,7 +4,8 @@
  * signed-in id and the login type saved in GlobalData. Where a test tries Facebook, the Facebook
  * login is refused, so the tests follow the fallback paths: the login chooser window, linking the
  * device to an account found by custom id, and the link window's error. Start can be called again
- * on the same data to model a second launch.
+ * on the same data to model a second launch. StartWithChooser does the same with the window
+ * managers and the login chooser in place, for launches where the saved login may be refused.
  */
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core;
@@ -63,9 +64,8 @@
         }
 
         /// <summary>
-        /// The child is named after the enum value, which is how the test later reaches it with
-        /// transform.Find("FacebookLogin") or Find("AndroidIdLogin"), and its Button is the one
-        /// whose onClick the test invokes.
+        /// The child is named after the enum value, which is how Choose later finds it, and its
+        /// Button is the one whose onClick Choose invokes.
         /// </summary>
         private static void AddLoginTypeButton(GameObject window, PlayfabLoginType loginType)
         {
@@ -75,18 +75,15 @@
             go.AddComponent<PlayfabLoginTypeButton>().LoginType = loginType;
         }
 
-        [Fact]
-        public void RefusedFacebookLoginOpensTheChooserWhichShowsTheRefusalAndLogsInWithTheDeviceChosen()
-        {
-            // The own-account entry is wrapped in braces to make the JSON object SeedAccounts
-            // takes, and the device login reaches this account, whose id is asserted as OWN at the
-            // end.
-            ViewHost.SeedAccounts("{" + ViewHost.OwnAccount + "}");
-            // A saved Facebook login type makes the first start try Facebook, and its refusal is
-            // what brings up the chooser.
-            GlobalData.ApplicationData.PFLoginType = "FacebookLogin";
+        /// <summary>
+        /// A new start of the game on the same device and data, with the login chooser ready to
+        /// open. It returns once the start has either signed in or opened a window.
+        /// </summary>
+        private static PlayfabManager StartWithChooser()
+        {
+            Host.Reset();
             // The chooser gets a notification text wired as its Localize and one button for each
-            // login type, so the test can press either.
+            // login type, so a test can press either.
             var chooseLogin = ViewHost.Window(WindowID.PlayfabChooseLoginWindow, go =>
             {
                 GameObject text = new GameObject("Notification");
@@ -100,14 +97,35 @@
             Host.LoadScene("Managers", () =>
             {
                 // FacebookManager is added before PlayfabManager inside the scene load, so it
-                // already exists when the manager tries the saved Facebook login.
+                // already exists when the manager tries a saved Facebook login.
                 ViewHost.BuildManagers(chooseLogin);
                 new GameObject("FacebookManager").AddComponent<FacebookManager>();
                 manager = new GameObject("PlayfabManager").AddComponent<PlayfabManager>();
             });
-            // The wait is on a top window rather than on IsLoading, because the refused login ends
-            // with the chooser on top.
-            ViewHost.FramesUntil(() => Game.WindowMgr.GetTopWindow(null) != null);
+            // A refused login ends with the chooser on top and an accepted one with an id, so the
+            // wait is on either of the two.
+            ViewHost.FramesUntil(() => manager.PlayfabId != null || Game.WindowMgr.GetTopWindow(null) != null);
+            return manager;
+        }
+
+        // Presses the button of the given login type in the open chooser.
+        private static void Choose(PlayfabLoginType loginType)
+        {
+            PlayfabChooseLoginWindowController chooser = Object.FindObjectOfType<PlayfabChooseLoginWindowController>();
+            chooser.transform.Find(loginType.ToString()).GetComponent<Button>().onClick.Invoke();
+        }
+
+        [Fact]
+        public void RefusedFacebookLoginOpensTheChooserWhichShowsTheRefusalAndLogsInWithTheDeviceChosen()
+        {
+            // The own-account entry is wrapped in braces to make the JSON object SeedAccounts
+            // takes, and the device login reaches this account, whose id is asserted as OWN at the
+            // end.
+            ViewHost.SeedAccounts("{" + ViewHost.OwnAccount + "}");
+            // A saved Facebook login type makes the first start try Facebook, and its refusal is
+            // what brings up the chooser.
+            GlobalData.ApplicationData.PFLoginType = "FacebookLogin";
+            PlayfabManager manager = StartWithChooser();
 
             PlayfabChooseLoginWindowController chooser = Object.FindObjectOfType<PlayfabChooseLoginWindowController>();
             Text notification = chooser.Notification.GetComponent<Text>();
@@ -118,7 +136,7 @@
 
             // Choosing Facebook again is refused a second time: the chooser stays open, no id is
             // set, and both the saved type and the Facebook state stay as they were.
-            chooser.transform.Find("FacebookLogin").GetComponent<Button>().onClick.Invoke();
+            Choose(PlayfabLoginType.FacebookLogin);
             ViewHost.FramesUntil(() => notification.text == "Facebook login failed");
 
             Assert.Equal("Facebook login failed", notification.text);
@@ -128,9 +146,34 @@
 
             // Choosing the device signs in to the seeded account, closes the chooser and saves the
             // device login type.
-            chooser.transform.Find("AndroidIdLogin").GetComponent<Button>().onClick.Invoke();
+            Choose(PlayfabLoginType.AndroidIdLogin);
             ViewHost.FramesUntil(() => manager.PlayfabId != null);
 
+            Assert.Equal("OWN", manager.PlayfabId);
+            Assert.Null(Game.WindowMgr.GetTopWindow(null));
+            Assert.Equal("AndroidIdLogin", GlobalData.ApplicationData.PFLoginType);
+        }
+
+        [Fact]
+        public void RefusalLeftUnansweredAsksAgainAndTheDeviceChosenIsKeptForTheNextStart()
+        {
+            ViewHost.SeedAccounts("{" + ViewHost.OwnAccount + "}");
+            GlobalData.ApplicationData.PFLoginType = "FacebookLogin";
+            StartWithChooser();
+
+            // The first start ends with the chooser unanswered. The saved type is still Facebook,
+            // so the second start is refused as well and has to ask again.
+            PlayfabManager manager = StartWithChooser();
+            Assert.Null(manager.PlayfabId);
+            Assert.Equal(WindowID.PlayfabChooseLoginWindow, Game.WindowMgr.GetTopWindow(null).WindowId);
+            Assert.Equal("FacebookLogin", GlobalData.ApplicationData.PFLoginType);
+
+            Choose(PlayfabLoginType.AndroidIdLogin);
+            ViewHost.FramesUntil(() => manager.PlayfabId != null);
+
+            // The third start could open the chooser too, but the device type saved by the choice
+            // signs in to the same account without asking.
+            manager = StartWithChooser();
             Assert.Equal("OWN", manager.PlayfabId);
             Assert.Null(Game.WindowMgr.GetTopWindow(null));
             Assert.Equal("AndroidIdLogin", GlobalData.ApplicationData.PFLoginType);
